The statistics tests are hard to read and tedious to extend. The expected component XML is one long escaped literal that spells out the same element structure for every component and every current or exchanged entry. The value answers are bare byte rows in which limit and value cannot be told apart, and the request comparisons repeat the same conversion. Please remove this repetition so that a case shows only what differs. The answers posted and everything asserted must stay the same, except that package serials should also be big-endian on big-endian hosts.

The expected XML is the worst offender. It is a concatenation of eight string literals, and every element name in it except that of the empty maximum is written twice, once to open and once to close. The current entry for parameter 10 and the one for parameter 12 have identical structure and differ only in the description and the serial. The exchanged entry has the same structure again with another word in the element names. Somebody checking what the test claims has to pick numbers such as 1234, 250 and 1000 out of a wall of escaped markup.

The value answers have a similar problem. The branch for 0x18, 0x60, 0x31 returns one of two rows of eleven bytes, and nothing says that bytes 3 to 6 are the limit and bytes 7 to 10 the value. That can only be worked out by converting 0x03, 0xE8 to 1000 and 0xFA to 250 and matching them against the expected XML or the expected parameter list. Adding a parameter with another limit means doing that conversion by hand.

Two smaller repetitions sit nearby. The description answer and the firmware version answer both encode ASCII text and append the terminating zero themselves. The two request assertions in the parameter list test both select the frames sent and turn their bytes into hex text with the same lambda, differing only in two of the three numbers passed to SentTo.

I want each case to state its data and leave the layout to one place. For the XML I split the layout along its own nesting: Element writes a single number, Info writes one statistics entry out of three such elements, and Component writes the surrounding block with address, device ID and firmware version. The expected value then reads as two components, the first with a current and an exchanged entry, the second with only a current one.

There is a real objection to building an expected string: a helper can hide a mistake that a literal would expose. I accept it here because the helpers are plain concatenation, take nothing from the reader under test, and the comparison is still made on the complete string. An alternative is to parse the XML and compare individual nodes, but that would stop noticing element order, whitespace or the exact form of an empty element, so it would weaken the test. I keep the exact comparison.

The empty maximum needs care. For the exchanged entry the present literal contains StatisticsInfoExchangedMaxValue as a self-closing element with a space before the slash, not an open and close pair. Element therefore takes a nullable number, and null gives precisely that form. I prefer null to passing 4294967295 and translating it, because the translation is what the reader is supposed to do; copying the rule into the test helper would make the test agree with itself.

Working the first entry through shows the equivalence. Info with "Current", "Parameter 10", 1234, 250 and 1000 opens StatisticsInfoCurrent with its Description attribute, then writes the Serial element with 1234, the Value element with 250 and the MaxValue element with 1000, then closes. That is character for character the run of text that stands in the literal today. With "Exchanged", "Parameter 11", 99, 3 and null, the last inner element comes out as the self-closing form, again as it stands now.

For the value answers I introduce ValueAnswer, which takes the parameter ID, the limit and the value in wire order. A read of parameter 0x0B gives 00-00-0B-FF-FF-FF-FF-00-00-00-03 today, and ValueAnswer with 0x0B, uint.MaxValue and 3 gives the same eleven bytes. A read of 0x0A gives 00-00-0A-00-00-03-E8-00-00-00-FA today, and limit 1000 with value 250 gives that again. The condition on 0x0B stays where it is, since it is the one fact about the device that this branch expresses.

Building those bytes from numbers brings in BitConverter, which follows the byte order of the host. The package builder already has this weakness, and its comment admits it: it always reverses, so it is big-endian only on a little-endian machine. If ValueAnswer reversed the same way, answers that are correct everywhere today would become wrong on a big-endian host. I do not want a tidy-up to introduce that.

So the conversion goes into one BigEndian helper that reverses only when BitConverter.IsLittleEndian is true, and the package builder uses it as well. On a little-endian host a serial of 1234 still ends in 04-D2 after six zero bytes. On a big-endian host the present code would write D2-04 followed by six zeros, whereas the new one writes the intended order. This is the only difference in what the tests feed to the reader, and it makes the sentence about Reverse untrue, so that sentence has to leave the comment on the package builder.

The text answers go through ZeroTerminated. The leading space in " Parameter " must survive, because the expected descriptions have no such space and the answer is therefore probably also checking that the reader trims it. Passing " Parameter " plus the ID to the helper keeps the space, and the zero is appended afterwards as before. The version answer is still 2.1 followed by one zero byte.

For the request assertions, Requests takes the frame type and the command and fixes the middle number at 0x60, which both calls share. I declare both parameters as byte, because the existing calls pass constants that fit a byte, and a byte argument converts to whichever wider integer type SentTo may declare. It returns the same lazy sequence of strings the assertions compare now, so order and count are checked exactly as they are: four list requests and three value reads.

I do not fold the package lists or the bench set-up into this. The aim is to remove repeated layout, and the rows of hex text in the request assertions are already short and say what matters. The device address and the firmware version stay fixed inside Component, since both expected components carry 0x19 and 2.1; turning them into parameters would only bring the repetition back at the call site.

No new case is needed, since nothing about the reader's expected behaviour changes. What has to be pinned down is already asserted: the complete XML string, including the self-closing maximum, and both request sequences. The existing tests exercise every helper, and a wrong element name or a swapped limit and value would make the comparisons fail. Limit and value are different numbers in both answers, so such a swap cannot go unnoticed.

@@ -41,8 +41,7 @@
         /// <summary>
         /// Builds a package with the parameter ID at offset 0 for 26 bytes or at offset 1 for 27
         /// bytes. The serial goes in as 8 big-endian bytes, at bytes 18–25 or 19–26, ending exactly
-        /// at the package length. Reverse gives big-endian only on little-endian hosts, since
-        /// BitConverter follows host byte order.
+        /// at the package length.
         /// </summary>
         private static byte[] Package(int length, int parameterID, ulong serial)
         {
@@ -50,7 +49,7 @@
             int offset = length == 26 ? 0 : 1;
 
             package[offset] = (byte)parameterID;
-            BitConverter.GetBytes(serial).Reverse().ToArray().CopyTo(package, 18 + offset);
+            BigEndian(BitConverter.GetBytes(serial)).CopyTo(package, 18 + offset);
             return package;
         }
 
@@ -65,11 +64,11 @@
                     f.Bench.Post(0x19, i == packages.Length - 1 ? 0x09 : 0x05, 0x60, 0x34, 0x11, packages[i].Select(b => (int)b).ToArray());
             }
             else if (f.Is(0x18, 0x60, 0x31))
-                return f.Bytes[1] == 0x0B ? B(0, 0, 0x0B, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 3) : B(0, 0, f.Bytes[1], 0, 0, 0x03, 0xE8, 0, 0, 0, 0xFA);
+                return f.Bytes[1] == 0x0B ? ValueAnswer(0x0B, uint.MaxValue, 3) : ValueAnswer(f.Bytes[1], 1000, 250);
             else if (f.Is(0x18, 0x60, 0x32))
-                return Encoding.ASCII.GetBytes(" Parameter " + f.Bytes[1] + "\0");
+                return ZeroTerminated(" Parameter " + f.Bytes[1]);
             else if (f.Is(0x18, 0x02, 7))
-                return Encoding.ASCII.GetBytes("2.1\0");
+                return ZeroTerminated("2.1");
 
             return null;
         }
@@ -78,6 +77,67 @@
         {
             // The name for device key 0x1901 appears in the XML as "Device 6401" (0x1901 = 6401).
             return new MTBCan29Statistics(bench.Device<MTBCtrlCan29Device>("MTBStand"), devices.ToDictionary(d => d, d => "Device " + d));
+        }
+
+        /// <summary>
+        /// Puts the bytes BitConverter gives for a number into big-endian order, on hosts of either
+        /// byte order.
+        /// </summary>
+        private static byte[] BigEndian(byte[] hostBytes)
+        {
+            return BitConverter.IsLittleEndian ? hostBytes.Reverse().ToArray() : hostBytes;
+        }
+
+        /// <summary>
+        /// Builds the answer to a value read: the parameter ID at byte 2, then the limit and the
+        /// value as 4 big-endian bytes each.
+        /// </summary>
+        private static byte[] ValueAnswer(byte parameterID, uint limit, uint value)
+        {
+            return B(0, 0, parameterID).Concat(BigEndian(BitConverter.GetBytes(limit)))
+                                       .Concat(BigEndian(BitConverter.GetBytes(value))).ToArray();
+        }
+
+        private static byte[] ZeroTerminated(string text)
+        {
+            return Encoding.ASCII.GetBytes(text + "\0");
+        }
+
+        /// <summary>
+        /// The bytes of each 0x60 request sent with the given frame type and command, as hex text.
+        /// </summary>
+        private static IEnumerable<string> Requests(CanBench bench, byte frameType, byte command)
+        {
+            return bench.SentTo(frameType, 0x60, command).Select(f => BitConverter.ToString(f.Bytes));
+        }
+
+        /// <summary>
+        /// The XML element for one number. Null gives the self-closing form.
+        /// </summary>
+        private static string Element(string name, uint? content)
+        {
+            return content.HasValue ? "<" + name + ">" + content + "</" + name + ">" : "<" + name + " />";
+        }
+
+        /// <summary>
+        /// The expected XML of one statistics entry. The kind is Current or Exchanged and is part of
+        /// every element name.
+        /// </summary>
+        private static string Info(string kind, string description, uint serial, uint value, uint? maxValue)
+        {
+            string name = "StatisticsInfo" + kind;
+
+            return "<" + name + " Description=\"" + description + "\">" + Element(name + "Serial", serial) +
+                   Element(name + "Value", value) + Element(name + "MaxValue", maxValue) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The expected XML of one device on address 0x19 with its statistics entries.
+        /// </summary>
+        private static string Component(string name, string deviceID, params string[] infos)
+        {
+            return "<Component ComponentName=\"" + name + "\"><CANAddress>0x19</CANAddress><DeviceID>" + deviceID + "</DeviceID>" +
+                   "<FirmwareVersion>2.1</FirmwareVersion>" + string.Concat(infos) + "</Component>";
         }
 
         [Fact]
@@ -95,10 +155,10 @@
             Assert.All(parameters, p => Assert.Equal(0x19, p.DeviceCanAddress));
             // For each device, the current list (low byte 1) is requested before the exchanged
             // list (0).
-            Assert.Equal(new[] { "00-01-01", "00-01-00", "00-02-01", "00-02-00" }, bench.SentTo(0x15, 0x60, 0x34).Select(f => BitConverter.ToString(f.Bytes)));
+            Assert.Equal(new[] { "00-01-01", "00-01-00", "00-02-01", "00-02-00" }, Requests(bench, 0x15, 0x34));
             // Values are read only for parameters from packages with data, so the End-only 0x0200
             // list adds none.
-            Assert.Equal(new[] { "00-0A-00-00", "00-0B-00-00", "00-0C-00-00" }, bench.SentTo(0x18, 0x60, 0x31).Select(f => BitConverter.ToString(f.Bytes)));
+            Assert.Equal(new[] { "00-0A-00-00", "00-0B-00-00", "00-0C-00-00" }, Requests(bench, 0x18, 0x31));
         }
 
         [Fact]
@@ -112,14 +172,11 @@
             // Device 2 has no named entry and is labelled by address and ID. The limit of
             // 4294967295 for the exchanged parameter is written as an empty MaxValue element.
             Assert.Equal(
-                "<Component ComponentName=\"Device 6401\"><CANAddress>0x19</CANAddress><DeviceID>0x01</DeviceID><FirmwareVersion>2.1</FirmwareVersion>" +
-                "<StatisticsInfoCurrent Description=\"Parameter 10\"><StatisticsInfoCurrentSerial>1234</StatisticsInfoCurrentSerial>" +
-                "<StatisticsInfoCurrentValue>250</StatisticsInfoCurrentValue><StatisticsInfoCurrentMaxValue>1000</StatisticsInfoCurrentMaxValue></StatisticsInfoCurrent>" +
-                "<StatisticsInfoExchanged Description=\"Parameter 11\"><StatisticsInfoExchangedSerial>99</StatisticsInfoExchangedSerial>" +
-                "<StatisticsInfoExchangedValue>3</StatisticsInfoExchangedValue><StatisticsInfoExchangedMaxValue /></StatisticsInfoExchanged></Component>" +
-                "<Component ComponentName=\"(CAN addr.: 0x19/DevId: 0x02)\"><CANAddress>0x19</CANAddress><DeviceID>0x02</DeviceID><FirmwareVersion>2.1</FirmwareVersion>" +
-                "<StatisticsInfoCurrent Description=\"Parameter 12\"><StatisticsInfoCurrentSerial>7</StatisticsInfoCurrentSerial>" +
-                "<StatisticsInfoCurrentValue>250</StatisticsInfoCurrentValue><StatisticsInfoCurrentMaxValue>1000</StatisticsInfoCurrentMaxValue></StatisticsInfoCurrent></Component>",
+                Component("Device 6401", "0x01",
+                          Info("Current", "Parameter 10", 1234, 250, 1000),
+                          Info("Exchanged", "Parameter 11", 99, 3, null)) +
+                Component("(CAN addr.: 0x19/DevId: 0x02)", "0x02",
+                          Info("Current", "Parameter 12", 7, 250, 1000)),
                 xml);
             // The firmware version is read once although two devices on address 0x19 are listed.
             Assert.Single(bench.SentTo(0x18, 0x02, 7));
